In the egg grader list, every reload of the data loses the user's place: the rows are replaced and the grader that was selected is no longer selected among them. Someone working through the list has to find the same row again after each refresh. The selection should survive a reload when that grader is still on the loaded page, and be empty when it is not.

LoadDataAsync asks the service for a page through GetPaginatedAsync, empties Items, copies the page numbers and adds the returned graders one by one. Nothing in that sequence looks at SelectedItem. The entries that come back are most likely new objects even when they stand for the same records, so a selection made before the load refers to something that is no longer in the collection. A grid bound to it probably drops the selection as soon as Items is cleared; without such a binding SelectedItem would keep pointing at a stale object. Neither outcome is useful to somebody working down the list.

The stable thing is the Id, so I take it from SelectedItem just before the rows are cleared and look for it among the new rows once they are all in. Reading it after the await matters: the user may pick another row while the service is answering, and the latest choice should win. Keeping the old object and assigning it back would not work, because it is not one of the new entries and may carry outdated values. Updating Items in place would also keep the selection, but it means merging order, additions and removals, which is far too much for this need.

I also set SelectedItem to null before clearing. The observable property skips an assignment it considers equal to the present value, and if EggGrader compares by Id, which I would have to check, the fresh object would never replace the old one. Going through null avoids depending on that, and it gives the right result when no row matches. A null Id must not match anything, so the lookup ends early in that case.

Take a page with graders A, B and C, with B selected, and a reload that returns the same three as new objects. Under the present lines Items holds the new A, B and C while SelectedItem is either null or the old B. Under the new lines SelectedItem is the new B, with whatever name the service just returned. If the reload returns only A and C, because of a search or another page, SelectedItem ends as null; a later load that contains B again does not bring it back, which seems right to me since the user has moved on.

A failing service call throws before any of this runs, so rows and selection stay as they were. The index window keeps this class as its view model and needs no change, since no public member is added or altered. A test should use a fake service that returns separate instances with equal ids and check that SelectedItem is the very instance now in Items, then cover a page without that id, and a load with nothing selected, both ending in null.

@@ -55,7 +55,8 @@
         string searchQuery = string.Empty;
 
         /// <summary>
-        /// The selected egg grader.
+        /// The selected egg grader. A reload keeps the selection when the same
+        /// egg grader is still on the loaded page, and clears it otherwise.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AddCommand))]
@@ -123,6 +124,10 @@
 
             PaginatedResult<EggGrader> data = await _eggGraderService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, null, includeProperties);
 
+            // The reloaded rows are new instances, so the selection is carried over by id.
+            Guid? selectedId = SelectedItem?.Id;
+            SelectedItem = null;
+
             Items.Clear();
             CurrentPage = data.CurrentPage;
             TotalPages = data.TotalPages;
@@ -130,6 +135,29 @@
             foreach (EggGrader item in data.Items)
             {
                 Items.Add(item);
+            }
+
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the loaded egg grader with the given id, if it is on the current page.
+        /// </summary>
+        /// <param name="selectedId">The id of the egg grader that was selected before the reload.</param>
+        private void RestoreSelection(Guid? selectedId)
+        {
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            foreach (EggGrader item in Items)
+            {
+                if (item.Id == selectedId)
+                {
+                    SelectedItem = item;
+                    return;
+                }
             }
         }
 
